When the guild page learns that the user belongs to no guild, it does nothing with that answer. Someone without a guild gets no word from this page about why no guild information turns up, and cannot tell that apart from a slow or failed load.

The page should say in plain Chinese that the user has not joined a guild yet. The message should sit below the existing content without covering it, take no space when it does not apply, and go away once the user turns out to have a guild or the page is left.

The page asks for the user's index data in its constructor through `UserIndexCommand`, and the answer it cares about comes back as a boolean "hasguild" message. The handler has a single branch: if `arg` is true it runs `UserGuidCommand`, otherwise it falls through and ends. So the page is told that the user has no guild and drops that fact. The "guildinfo" handler next to it is empty, so this code-behind reacts visibly to neither message.

Two inputs show the gap. With `arg` true, the present lines run the guild command, and data presumably follows. With `arg` false, they do nothing at all, which from the user's side looks the same as a request that never came back. Under the new lines, true first asks for the hint to be hidden and then runs `UserGuidCommand` exactly as before, while false asks for the hint to be shown, and the strip reads "您还没有加入公会".

I considered `DisplayAlert`, since it needs no layout work. But having no guild is a normal state and not an error, and a dialog that must be dismissed on every visit would be a nuisance. It also disappears once dismissed, leaving the same unexplained page behind. A quiet line of text that stays while the state holds suits this better. Using the page's `Title` is weaker still, because I would have to check whether the desktop window displays it at all, given that the page has its own minimize and close handlers.

For placement, I build the strip in the code-behind and wrap whatever `InitializeComponent` has produced in a two-row `Grid`. The old content goes into the star row and the label into an auto row beneath it. Laying the label over the content would risk hiding something or catching clicks, and a row on top would push down whatever sits at the upper edge, probably the window buttons. With `RowSpacing` at 0 and the label invisible, the lower row measures to nothing, so a user with a guild should see the same layout as today. When the strip is visible, the content gives up the height of one line of text plus its margin.

The order inside the wrapping matters. The content still belongs to the page when `InitializeComponent` returns, so I clear `Content` before adding the view to the grid, and only then make the grid the new content. I do this before `BindingContext` is assigned, so the view model flows down through the grid to the original view and its bindings should behave as they did. Fields generated for named elements refer to the same objects, which only get a different parent.

Messages are delivered on whichever thread sends them, and I have not checked how the view model sends these. If it does so after a network call, it may not be on the UI thread. I therefore send every visibility change through `Device.BeginInvokeOnMainThread` in one small method. Having a single route also keeps the changes in order: a show that is queued just before the page goes away is followed by the hide queued from `OnDisappearing`, and the last one wins.

Hiding on disappearance is a deliberate choice. The index command runs from the constructor, and both subscriptions are dropped when the page is hidden, so a change in membership in the meantime could go unnoticed. If the strip survived, it could claim that the user has no guild when that is no longer true. The cost is that a user who returns to the same page instance sees no hint until another "hasguild" message arrives. I prefer a missing hint to a wrong one. Running the index command again on each appearance would cure that too, but it adds requests and goes beyond a change of display.

The "guildinfo" handler gets a job as well. Guild data arriving is good evidence of membership, so it hides the hint even if no fresh "hasguild" message came first. I do not add a loading text for the time between the two messages. Nothing here tells the page that a request has failed, so such a text could remain forever, which would be worse than saying nothing.

A test should pin down that the label starts hidden, that false shows it and does not run `UserGuidCommand`, that true hides it and runs the command once, and that guild data or leaving the page hides it again. It is also worth checking by eye that the page looks the same with the strip hidden. The constructor stays public and without parameters, which matters because the program also opens this page in a window of its own by its type.

@@ -1,8 +1,9 @@
 /*
  * Hosts a SocietyViewModel and loads the user's index data when the page is constructed. While the
- * page is visible, a true "hasguild" message makes it run the guild command. Each time the page
- * appears, it reloads the stored user name from the local database into userPhone. The window
- * buttons hand minimize and close to a platform service.
+ * page is visible, a true "hasguild" message makes it run the guild command, and a false one shows
+ * a hint below the content that the user has not joined a guild. Each time the page appears, it
+ * reloads the stored user name from the local database into userPhone. The window buttons hand
+ * minimize and close to a platform service.
  */
 namespace Voice.ViewsWPF
 {
@@ -19,9 +20,22 @@
     public int invite_id = 0;
     public int guild_id = 0;
     public string userPhone;
+
+    // Shown in a strip below the page content while the user is known to have no guild.
+    readonly Label _guildHint = new Label
+    {
+      Text = "您还没有加入公会",
+      FontSize = 14,
+      TextColor = Color.Gray,
+      HorizontalTextAlignment = TextAlignment.Center,
+      Margin = new Thickness(0, 8),
+      IsVisible = false
+    };
+
     public SocietyPage()
     {
       InitializeComponent();
+      AddGuildHint();
       // The same instance serves as the binding context and runs the commands.
       BindingContext = _viewModel = new ViewModels.SocietyViewModel();
       _viewModel.UserIndexCommand.Execute(null);
@@ -36,6 +50,7 @@
       // handlers.
       MessagingCenter.Unsubscribe<ViewModels.SocietyViewModel, bool>(this, "hasguild");
       MessagingCenter.Subscribe<ViewModels.SocietyViewModel, bool>(this, "hasguild", (sender, arg) => {
+        ShowGuildHint(!arg);
         if (arg)
         {
           _viewModel.UserGuidCommand.Execute(null);
@@ -44,6 +59,8 @@
 
       MessagingCenter.Unsubscribe<ViewModels.SocietyViewModel, Models.GuildData>(this, "guildinfo");
       MessagingCenter.Subscribe<ViewModels.SocietyViewModel, Models.GuildData>(this, "guildinfo", (sender, arg) => {
+        // Guild data only comes for a member, so the hint no longer applies.
+        ShowGuildHint(false);
       });
 
 
@@ -61,10 +78,36 @@
       // Dropping both subscriptions means a hidden page no longer reacts to messages.
       MessagingCenter.Unsubscribe<ViewModels.SocietyViewModel, Models.GuildData>(this, "guildinfo");
       MessagingCenter.Unsubscribe<ViewModels.SocietyViewModel, bool>(this, "hasguild");
+      // The user may join a guild while the page is hidden, so the hint must not outlive it.
+      ShowGuildHint(false);
     }
 
 
 
+
+    // Moves the page content into a grid that has room for the hint underneath. The lower row has
+    // no height while the hint is hidden.
+    void AddGuildHint()
+    {
+      View body = Content;
+      // The content has to leave the page before the grid can take it over.
+      Content = null;
+
+      Grid host = new Grid { RowSpacing = 0 };
+      host.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+      host.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      host.Children.Add(body, 0, 0);
+      host.Children.Add(_guildHint, 0, 1);
+      Content = host;
+    }
+
+    // Messages may arrive on any thread; queueing every change also keeps them in order.
+    void ShowGuildHint(bool visible)
+    {
+      Device.BeginInvokeOnMainThread(() => {
+        _guildHint.IsVisible = visible;
+      });
+    }
 
     void btnComplete_Clicked(System.Object sender, System.EventArgs e)
     {
